The rules that turn an expense category Red are fixed in code. Spending must run more than 1.2 times ahead of the elapsed part of the period, and the minimum transaction count is fixed for each period length. Users who find Red too eager or too slow for their budgets cannot adjust either rule. Both should be tunable, with today's values as the default so nothing changes unless someone asks. Values that would make the colours nonsensical should be refused. The file's comments should stop stating 1.2 as the only rule.

Today `ColorForExpenseFromService` decides the speed-based Red case with the condition `averangeSpendingsPart < actualSpendingsPart / 1.2f`, combined with `periodTransactionCount >= minTCountForRedColor`. The count comes from `GetMinTransactionCountForRedColor`, a switch that returns fixed numbers: 1 for Day, 2 for Week, 4 for TwoWeeks, 6 for FourWeeks and Month, 18 for Quarter and 36 for Year. Any other duration throws ArgumentException. There is no way for the rest of the program to loosen or tighten either rule. The header comment, the in-loop comment and the summary on `GetMinTransactionCountForRedColor` all describe these fixed values as the whole story.

I want two knobs: a speed factor and per-duration replacements for the minimum transaction count. I am not putting them in the constructor. The class is registered in a DI container by its interface and concrete type, and a float or dictionary constructor parameter would probably not be resolvable there. Keeping the constructor untouched keeps that registration working. Instead the factor becomes a settable `RedSpeedFactor` property backed by a field that starts at 1.2f. Count replacements go in through a `SetMinTransactionCountForRedColor` method that fills a private dictionary keyed by `DurationOfPeriod`. A caller that never touches either gets exactly today's colours.

`GetMinTransactionCountForRedColor` checks the replacement dictionary first with TryGetValue and otherwise falls through to the unchanged switch. One side effect follows from that order. A duration the switch does not list no longer throws once it has a replacement. It still throws without one, so the summary comment becomes "neither listed nor replaced". The call still sits before the loop, so the existing remark that an unsupported duration throws even without expense categories stays true.

Validation matters for the factor. With a value below 1, say 0.8, dividing by it makes `actualSpendingsPart / factor` larger than `actualSpendingsPart`. Red could then fire for a category that spends slower than time passes, which is still Green in the branch below. So the setter rejects values below 1 and NaN with ArgumentOutOfRangeException. Exactly 1 is allowed and means "Red as soon as spending outpaces time and enough transactions exist", which is the Orange boundary made Red. Positive infinity passes the check and gives `actualSpendingsPart / factor` of 0. Since the elapsed fraction is never negative there, speed-based Red simply never happens, while exceeding the limit still gives Red through the `actualSpendingsPart > 1` branch. I consider that a reasonable way to switch the rule off. Negative minimum counts are rejected too. Zero is allowed and removes the transaction requirement.

Two examples show the effect. Take a Month period at mid-point, so the elapsed fraction is 0.5, and a category with 70 spent of a limit of 100. Today 0.7 / 1.2 ≈ 0.583 exceeds 0.5, so it is Red with at least 6 transactions and Orange otherwise. With `RedSpeedFactor` set to 1.5, 0.7 / 1.5 ≈ 0.467 is below 0.5. The Red check fails, 0.5 < 0.7 holds, and the category is Orange regardless of the count. In the second example the factor stays at 1.2, the Month count is replaced by 3, and the same category has 4 transactions. Today 4 < 6 gives Orange; with the replacement 4 >= 3 gives Red.

The comment above the Red condition keeps its worked example but states that it uses the default 1.2. The header comment changes to say the factor defaults to 1.2 and that both the factor and the counts can be adjusted. Nothing else in the loop moves. The zero-limit, zero-length-period and not-yet-created guards and the Orange and Green branches read as before. The interface `ICategoryColorManager` is not widened. Configuring the rules is a property of this implementation, and existing callers through the interface see no difference.

The method reads the field directly rather than copying it into a local. Instances are probably configured once after resolution, not while coloring runs, so a snapshot adds nothing.

Tests should pin down several things. With no configuration, every existing expectation holds, including the 70-of-100 mid-period case. A factor of 1.5 turns that case Orange. Setting the factor to 0.9 or NaN throws and leaves the previous value in place. A replaced Month count of 3 turns 4 transactions Red. A negative count throws. Replacing the count for one duration leaves the built-in numbers for the others untouched.

@@ -4,8 +4,9 @@
  * Period bounds, day counts and per-category transaction counts are fetched once before the loop.
  * Non-expense categories and expense ones without a limit are always Green. A category spending
  * faster than time passes turns Orange. It turns Red when it exceeds its limit, or when it
- * outpaces time by more than a factor of 1.2 and has at least the transaction count returned by
- * GetMinTransactionCountForRedColor.
+ * outpaces time by more than RedSpeedFactor (1.2 by default) and has at least the transaction
+ * count returned by GetMinTransactionCountForRedColor. Both the factor and the per-duration
+ * counts can be adjusted on an instance; without adjustment the defaults apply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,43 @@
     {
         private readonly IBudgetingPeriodService budgetingPeriodService;
         private readonly ITransactionDistributor transactionDistributor;
+        private readonly Dictionary<DurationOfPeriod, int> minTransactionCountOverrides = new Dictionary<DurationOfPeriod, int>();
+        private float redSpeedFactor = 1.2f;
 
         public CategoryColorManager(IBudgetingPeriodService budgetingPeriodService, ITransactionDistributor transactionDistributor)
         {
             this.budgetingPeriodService = budgetingPeriodService;
             this.transactionDistributor = transactionDistributor;
+        }
+
+        /// <summary>
+        /// How many times faster than time spending must run before a category within its limit
+        /// can turn Red. Defaults to 1.2; values below 1 and NaN are rejected because the Red check
+        /// would then fire for categories spending slower than time passes.
+        /// </summary>
+        public float RedSpeedFactor
+        {
+            get { return redSpeedFactor; }
+            set
+            {
+                if (float.IsNaN(value) || value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                redSpeedFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the built-in minimum transaction count for Red in periods of the given duration.
+        /// </summary>
+        public void SetMinTransactionCountForRedColor(DurationOfPeriod durationOfPeriod, int minTransactionCount)
+        {
+            if (minTransactionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minTransactionCount");
+            }
+            minTransactionCountOverrides[durationOfPeriod] = minTransactionCount;
         }
 
         public Dictionary<string, ExpenseColor> ColorForExpenseFromService(DateTime fromDate, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt, IEnumerable<ICategory> categories)
@@ -95,10 +128,10 @@
                     result[cat.Uid] = ExpenseColor.Red;
                     continue;
                 }
-                // Red when spending runs more than 1.2 times ahead of time with enough
-                // transactions: 0.7 / 1.2 ≈ 0.583 exceeds 0.5, so 70 of 100 at mid-period is Red
-                // with enough transactions and Orange otherwise.
-                if ((averangeSpendingsPart < actualSpendingsPart / 1.2f) && (periodTransactionCount >= minTCountForRedColor))
+                // Red when spending runs more than RedSpeedFactor times ahead of time with enough
+                // transactions: with the default 1.2, 0.7 / 1.2 ≈ 0.583 exceeds 0.5, so 70 of 100 at
+                // mid-period is Red with enough transactions and Orange otherwise.
+                if ((averangeSpendingsPart < actualSpendingsPart / redSpeedFactor) && (periodTransactionCount >= minTCountForRedColor))
                 {
                     result[cat.Uid] = ExpenseColor.Red;
                     continue;
@@ -127,10 +160,16 @@
 
         /// <summary>
         /// Minimum transaction count in the period before fast spending can turn Red, growing with
-        /// period length; durations not listed throw ArgumentException.
+        /// period length unless replaced through SetMinTransactionCountForRedColor; durations neither
+        /// listed nor replaced throw ArgumentException.
         /// </summary>
         public int GetMinTransactionCountForRedColor(DurationOfPeriod durationOfPeriod)
         {
+            int overriddenCount;
+            if (minTransactionCountOverrides.TryGetValue(durationOfPeriod, out overriddenCount))
+            {
+                return overriddenCount;
+            }
             switch (durationOfPeriod)
             {
                 case DurationOfPeriod.Day:
